The Name property of an action type builds its readable name with a hard-coded alphabet string and twenty-six whole-string replacements, even though each step name only needs to be read once. This is hard to follow and does far more work than needed. Please simplify it to a single pass over the key. Every name must come out exactly as it does now, for example "complete deployment".

Today Name takes this.Key, the runtime class name, and loops over a literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ". For each index it pulls the letter out with Substring(i, 1) and calls Replace to swap every occurrence in the whole name for a space plus the lower-case letter. Finally it trims the result. The comment has to explain why this works: inserted letters are lower case, so later passes never match them again. Every name therefore costs twenty-six scans and twenty-six new strings, mostly for letters that never occur. Name is read wherever a release action is shown or mailed, so it runs often. The real weakness is readability, though. The outcome follows from the order of the passes, not from anything the loop says directly.

The direct statement of the rule is a single walk over the characters of Key. An upper-case letter is written as a space followed by its lower-case form. Every other character is copied unchanged. Then the leading space is trimmed as before. A StringBuilder is the natural place to collect the output, so System.Text has to join the using directives at the top. I keep the test to ASCII 'A' through 'Z' rather than char.IsUpper. The alphabet string only ever matched those twenty-six letters, and a broader test would quietly change the rule for any other capital. I use char.ToLowerInvariant, matching the existing ToLowerInvariant call, so the result does not depend on culture.

For "CompleteDeployment" the old loop first replaces C to get " completeDeployment", then replaces D to get " complete deployment", and trimming gives "complete deployment". The new walk writes ' ', 'c', "omplete", ' ', 'd', "eployment" in one pass and trims to the same "complete deployment". "None" becomes "none" and "RollBack" becomes "roll back" either way. The two approaches agree for any input. Both touch only A to Z. Both put exactly one space before each such letter, including consecutive capitals. Both leave digits and other characters alone. Both apply the same Trim at the end.

Key, Description and EmailRecipients do not change, so the setting names built from Key stay the same. No caller sees any difference. The email code and ReleaseAction read Name only to display it. I rewrite the comment so it describes the single pass and still gives the "complete deployment" example. The old note about later passes no longer applies.

A test should pin Name for several listed types: a single-word one ("none"), two-word ones ("complete deployment", "roll back"), and one whose Key starts with a capital right after the trimmed space ("approve staging"). That way a future change to the walk that drops the Trim or lower-cases the wrong letter is caught.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Jalridor.DeploymentWorkFlow.Infrastructure;
     using Jalridor.DeploymentWorkFlow.Models.ActionTypes;
 
@@ -104,20 +105,24 @@
         {
             get
             {
-                string name = this.Key;
-                // Each capital letter is replaced by a space and its lower-case form, then the
-                // leading space is trimmed, so "CompleteDeployment" becomes "complete deployment".
-                // Inserted letters are lower case, so later passes never touch them again.
-                string upperCase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                for (int i = 0; i <= upperCase.Length - 1; i++)
+                // Each capital letter A to Z is written as a space and its lower-case form in a
+                // single pass, then the leading space is trimmed, so "CompleteDeployment" becomes
+                // "complete deployment". Every other character is copied as it is.
+                StringBuilder name = new StringBuilder();
+                foreach (char letter in this.Key)
                 {
-                    string letter = upperCase.Substring(i, 1);
-                    name = name.Replace(
-                        letter,
-                        " " + letter.ToLowerInvariant());
+                    if (letter >= 'A' && letter <= 'Z')
+                    {
+                        name.Append(' ');
+                        name.Append(char.ToLowerInvariant(letter));
+                    }
+                    else
+                    {
+                        name.Append(letter);
+                    }
                 }
 
-                return name.Trim();
+                return name.ToString().Trim();
             }
         }
 
